Several actions in the settings window go through a grid's rows, and they do not agree on the blank line a grid can show for entering a new record. Removing, copying, pasting or deleting several rows fails with a cast error once that line is in the selection, possibly with half the work done. Saving the price templates always leaves out the last grid item, so a real row is lost whenever there is no blank line. These multi-row actions should handle every real row and pass over the blank line, wherever it appears.

The settings window has six handlers that walk over a grid's selected rows, and one method that walks over every item of gama_price to save it. All seven have to deal with the same fact: what a WPF grid hands back is not always a record. When a grid lets the user add rows, its last item is a placeholder object that stands for the blank line. That object is neither a DataRowView nor one of the settings classes.

The selection loops ignore this. The marketplace and currency handlers cast each item inside the body, deleteProduct_Click casts to DataRowView, and the copy, paste and cpBass_Click loops declare a typed loop variable, which makes C# insert the same cast. Any of them throws InvalidCastException when it reaches the placeholder. Getting there takes no odd input: selecting every row, or dragging the selection one line too far, is enough on a grid that shows the blank line.

The failure also comes at an awkward moment. Take a marketplace list with entries E1 and E2, and a selection of E1, E2 and the blank line in that order. At present E1 and E2 leave extraSettingsList2, then the cast on the third item throws, and erpMarcketPlaceSendSupplierSettingsFill is never reached. The list is empty while the grid still displays both entries. With the placeholder passed over, both entries go, the loop ends normally and the grid is rebound to the empty list.

The other selection loops have the same shape with other consequences. In the copy handler the rows before the blank line have already gone through JxGEbm6Oa4E when the exception arrives, and the reload that should follow the loop does not happen, so the user may well press the button again and copy twice. In the paste handler some rows carry the new values and later ones do not. In deleteProduct_Click the ids before the blank line have already been passed on.

The save loop makes the opposite mistake. It knows there may be a blank line and allows for it by stopping at Items.Count - 1, but it assumes the line is always there. With three price rows and a blank line, Count is 4, the index runs from 0 to 2 and all three rows are sent. With three price rows and no blank line, Count is 3, the index stops at 1 and the third row is silently skipped. With a single row and no blank line, the loop does not run at all. This is the worst of the cases, because nothing fails and the row is simply missing from what was sent.

Whether gama_price shows the blank line depends on the grid's own settings and on whether the bound view accepts new rows, and I still have to check how the markup sets that. I do not want the answer to matter, though. The number of real rows should not be derived from a display option that can be changed without anyone thinking of this loop.

The obvious small fix for the save loop is to drop the minus one. That only moves the fault: on a grid with the blank line, the final pass would cast the placeholder and throw after every real row had been sent. Testing the grid's add-row option and choosing the bound from it would work, but it repeats the assumption in a second form and does nothing for the selection loops.

Asking each item what it is settles both sides at once. I add one small generic method, gridRecords, which takes any sequence of grid items and returns those of the wanted type as a list, in the order they came. It is OfType followed by ToList, and System.Linq is already imported. It accepts the plain IEnumerable, so SelectedItems and Items both fit without my having to commit to a particular control class.

I could write an "as" test with a continue in each loop instead. That would be seven copies of the same rule, and the loops already show how such copies drift apart: six forgot the blank line and one counted around it. A single method also gives the explanation of the placeholder one place to live, and the handlers then read as what they do to a record.

Returning a list rather than a lazy sequence is deliberate. The paste handler writes into rows while it loops, and on a sorted grid such a write can move a row. The remove handlers take entries out of the list the grid is bound to. Neither is a problem for a loop that runs over its own copy. The comments that justify the present code by the live selection, or by the cast, stop being accurate, so I reword them together with the loops.

One property of filtering by type deserves a warning. A wrong type argument no longer throws; it quietly yields nothing. If someone later binds the currency grid to another class and forgets the Remove handler, the button would do nothing instead of failing loudly. I accept that, since the type is named right there in the loop, and I say in the currency handler's comment that it has to match the bound element type.

A price row the user is still typing is the remaining edge. Once entry has begun, such a row is probably a DataRowView of its own and no longer the placeholder, so saving will include it, where the old bound could drop it if it stood last. That seems right to me: the user sees a row and presses save. It is worth trying by hand, because a half-filled row passes on whatever its columns hold at that moment.

Everything else about the loops stays put. Rows are handled in the same order, each real row gets the same calls with the same values, and the order of keys written to the Hashtable is untouched. If only the blank line is selected, the remove handlers take nothing out and rebind the grid, and the copy, paste and delete loops have no rows to work on. The handlers keep their names and signatures, so the markup that wires them up is not affected, and neither is code elsewhere in the program that opens this window.

A test of gridRecords alone can pin most of this down. Given two records followed by CollectionView.NewItemPlaceholder, it should return the two records in order; given two records and no placeholder, the same two; given only the placeholder, an empty list. On top of that, I would bind a grid to a three-row table, once with adding rows allowed and once without, and expect three DataRowView items from its Items both times. Under the present bound, the second setup yields two. For the remove handlers, the case to hold on to is E1, E2 and the blank line selected together, ending with an empty list and a grid that agrees with it.

@@ -48,14 +48,24 @@
 
         }
 
+        // Returns the real records among a grid's Items or SelectedItems, in their given order.
+        // A grid that lets the user add rows also holds a placeholder object for its blank line.
+        // The placeholder is not of the record type, so it is left out here, and callers need
+        // not know whether the grid shows that line or where it stands.
+        // The result is a copy, so callers may change the rows or the bound list while they loop.
+        private static List<T> gridRecords<T>(IEnumerable items)
+        {
+            return items.OfType<T>().ToList();
+        }
+
         private void genelMarketPlaceProductNameShareSettingsRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Removing from extraSettingsList2 while enumerating SelectedItems works because the
-            // plain List raises no change events. The grid's selection is unchanged until the
-            // rebind that follows the loop.
-            foreach (var item in erp_market_place_send_supplier_settings_list.SelectedItems)
-            {
-                extraSettingsList2.Remove((genel.MarketPlaceErpSetting)item);
+            // Only real entries are removed; a selected blank line is passed over. The grid keeps
+            // showing the old rows until the rebind that follows the loop, so the loop must
+            // always reach its end.
+            foreach (var item in gridRecords<genel.MarketPlaceErpSetting>(erp_market_place_send_supplier_settings_list.SelectedItems))
+            {
+                extraSettingsList2.Remove(item);
             }
             erpMarcketPlaceSendSupplierSettingsFill();
         }
@@ -87,11 +97,12 @@
 
         private void genelErpCurrencyTypeSettingsRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Each selected item is removed by reference, so the cast must match the element type
-            // bound in the Fill method below.
-            foreach (var item in erp_currencyType_settings_list.SelectedItems)
-            {
-                extraSettingsList3.Remove((genel.SupplierCurrencySetting)item);
+            // Each selected entry is removed by reference, and a selected blank line is passed
+            // over. The type named here must match the element type bound in the Fill method
+            // below; with any other type nothing would be removed.
+            foreach (var item in gridRecords<genel.SupplierCurrencySetting>(erp_currencyType_settings_list.SelectedItems))
+            {
+                extraSettingsList3.Remove(item);
             }
             erpCurrencyTypeSettingsFill();
         }
@@ -340,10 +351,10 @@
 
         private void designNarvalPrintButoncusCopySelectItem_Click(object sender, RoutedEventArgs e)
         {
-            // Each selected row's id is passed to JxGEbm6Oa4E. The grid is reloaded once after the
-            // loop, because reloading inside it would replace the grid's items while SelectedItems
-            // is still being enumerated.
-            foreach (DataRowView dr in gama_price.SelectedItems)
+            // Each selected row's id is passed to JxGEbm6Oa4E. The blank line has no id and is
+            // passed over, so it cannot stop the loop after some rows have been handled. The grid
+            // is reloaded once after the loop, which is enough for all selected rows together.
+            foreach (DataRowView dr in gridRecords<DataRowView>(gama_price.SelectedItems))
             {
                 designNarval.JxGEbm6Oa4E(dr["id"].ToString());
             }
@@ -382,8 +393,10 @@
         {
             // Every selected row is overwritten with the fields captured by the last double-click.
             // If no row has been double-clicked yet, the rows get whatever those fields already
-            // held.
-            foreach (DataRowView dr in gama_price.SelectedItems)
+            // held. A selected blank line is passed over and does not become a new row. The loop
+            // runs over a copy of the selection, because writing to a row can move it in a sorted
+            // grid.
+            foreach (DataRowView dr in gridRecords<DataRowView>(gama_price.SelectedItems))
             {
                 dr["platform"] = activeIndex;
                 dr["service_id"] = tempText3;
@@ -419,12 +432,11 @@
                 // before PVKEboZgpnq is called.
                 Hashtable httable = new Hashtable();
 
-                // The bound is Count - 1, so with 5 items in the grid, indices 0 through 3 are
-                // sent.
-                for (int i = 0; i < gama_price.Items.Count - 1; i++)
+                // Every real row is sent, including the last one. The blank line for a new row is
+                // recognised by its type and not by its position, so the result is the same
+                // whether or not the grid shows that line.
+                foreach (DataRowView row in gridRecords<DataRowView>(gama_price.Items))
                 {
-
-                    DataRowView row = (DataRowView)gama_price.Items[i];
                     httable["platform"] = row["platform"];
                     httable["service_id"] = row["service_id"];
                     httable["service_type"] = row["service_type"].ToString();
@@ -484,8 +496,9 @@
         private void cpBass_Click(object sender, RoutedEventArgs e)
         {
             // Selected entries are removed from orderSupplierForcargoSettingsList by reference,
-            // and the grid is rebound after the loop.
-            foreach (genel.order_supplier_forcargo_settings item in genel_supplier_order_forcargo_settings_list.SelectedItems)
+            // and the grid is rebound after the loop. A selected blank line is passed over, so
+            // the rebind is reached and the grid always agrees with the list.
+            foreach (var item in gridRecords<genel.order_supplier_forcargo_settings>(genel_supplier_order_forcargo_settings_list.SelectedItems))
             {
                 orderSupplierForcargoSettingsList.Remove(item);
             }
@@ -603,12 +616,11 @@
         private void deleteProduct_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each selected row's id is passed to WRosAYS3jB. Unlike the handler above, the grid
-            // is not reloaded afterwards.
-            foreach (object item in wolvox_service.SelectedItems)
-            {
-                DataRowView dr = (DataRowView)item;
-
+            // Each selected row's id is passed to WRosAYS3jB. The blank line has no id and is
+            // passed over, so the remaining selected rows are still handled. Unlike the handler
+            // above, the grid is not reloaded afterwards.
+            foreach (DataRowView dr in gridRecords<DataRowView>(wolvox_service.SelectedItems))
+            {
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.WRosAYS3jB(genel.longConvert(dr["id"].ToString()));
             }
         }
